When a test reads a label or a knob whose object is hidden, missing or of the wrong kind, it fails with a bare null reference or cast error. That error does not say which object was asked for. Today only the helper's comment admits this. Failures should name the object and say whether it was not found or lacked the expected component, so a broken screen flow can be diagnosed from the test output alone.

The `Text` helper calls `GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text` in one chain. Its own comment says `GameObject.Find` only returns active objects, so reading a label on a closed screen throws. The exception is a plain NullReferenceException with the standard "Object reference not set" message. The same happens one step later if the object exists but carries no UI Text. In both cases the runner reports the failing line inside the helper, not the label name. Since `Text` is called for "buyBtnLabel", "totalMoneyLabel", "message", "moneyLabel", "cashEarnedLabel", "notifyLabel" and others, often several times in one test, a failure gives no hint which screen was not open.

The settings test has the same weakness in its knob loop. It casts `GameObject.Find(knob).transform` to `RectTransform` inline for "AccBtn", "invertControlBtn" and "qualityBtn". If one of those is inactive, or its transform is not a RectTransform, the failure is an NRE or InvalidCastException with no knob name. The loop over URLs just below already passes `url` as the assertion message, so naming the item is clearly the intended style.

In `Text` I split the chain and throw an InvalidOperationException whose message names the object. There are two distinct messages: one for "no active object named X", which notes that its screen may be closed, and one for "X has no UI Text". I keep the helper throwing rather than returning something like null or an empty string. Callers compare the result with Assert.Equal and Assert.Contains, and a silent empty string would turn a clear failure into a confusing mismatch. The comment now says the exception names the object. In the knob loop I look the object up once and assert it was found with `Assert.True(cond, message)`, which xunit already provides. I use `as RectTransform` with a second named assertion, then keep the existing `Assert.Equal(-20, ...)` on `anchoredPosition.x` unchanged. No check is dropped or loosened. Passing runs behave exactly as before and only the failure output improves.

Take `Text("buyBtnLabel")` after the characters screen has closed. Today it throws a NullReferenceException with no name. Afterwards it throws InvalidOperationException "No active object named 'buyBtnLabel': GameObject.Find skips hidden objects, so its screen may be closed." In the settings test, if "qualityBtn" were inactive, today's failure is an NRE inside the foreach. Afterwards it is an assertion failure reading "'qualityBtn' is not active, so its knob position cannot be read."

The Unity null check uses `== null`, which also covers destroyed objects under Unity's overloaded equality. `System` is already imported for InvalidOperationException, so no new using is needed.

@@ -13,11 +13,17 @@
 	/// <summary>
 	/// Reads the text of the UI Text on the object with this name. GameObject.Find only finds
 	/// active objects, so asking for a label on a hidden screen throws instead of returning a
-	/// value.
+	/// value; the exception names the object and says whether it was missing or had no Text.
 	/// </summary>
 	static string Text(string name)
 	{
-		return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new InvalidOperationException("No active object named '" + name + "': GameObject.Find skips hidden objects, so its screen may be closed.");
+		UnityEngine.UI.Text label = found.GetComponent<UnityEngine.UI.Text>();
+		if (label == null)
+			throw new InvalidOperationException("The object '" + name + "' has no UI Text to read.");
+		return label.text;
 	}
 
 	/// <summary>
@@ -267,7 +273,13 @@
 		Play.Do("Settings ToggleAccelerometerButton", "Settings ToggleInvertSettingButton", "Settings ToggleQualitySettingButton");
 		// Each toggle slides its knob to x = -20, the position checked for all three.
 		foreach (string knob in new[] { "AccBtn", "invertControlBtn", "qualityBtn" })
-			Assert.Equal(-20, ((RectTransform)GameObject.Find(knob).transform).anchoredPosition.x);
+		{
+			GameObject found = GameObject.Find(knob);
+			Assert.True(found != null, "'" + knob + "' is not active, so its knob position cannot be read.");
+			RectTransform rect = found.transform as RectTransform;
+			Assert.True(rect != null, "'" + knob + "' has no RectTransform, so its knob position cannot be read.");
+			Assert.Equal(-20, rect.anchoredPosition.x);
+		}
 
 		Play.Do("Settings BtnShareGame", "Settings BtnFacebook", "Settings BtnTwitter", "Settings BtnMoreGames", "Settings BtnRateGame");
 		Assert.True(Play.Logged("Share: "));
